PlayAndResumeOld always brings the previous animations back after the clip's length in seconds, whatever speed the new animation actually runs at. A clip sped up to twice its rate sits finished for as long again before the old animations return. A slowed one is cut off halfway. The method also offers no way to choose the playback speed, including playing the clip backwards.

Callers should be able to pass an optional speed. The restore should wait as long as the clip really takes at the speed it plays at. Existing calls must keep working unchanged.

Today the method reads `anim[animationName].clip.length` into `animLength` and hands that number straight to `DelayedExecution.AddDelayedCallback`. The comment above that call says so plainly: the restore fires after the clip's length in seconds, whatever the new state's speed. Clip length is measured at speed 1, so the delay is only right when the played state runs at speed 1. The only way to change the speed today is to set `anim[animationName].speed` by hand before calling. Even then the restore timing ignores it.

The fix has two parts. The method gets an optional trailing parameter, `float? speed = null`. The delay is then computed from the speed the state will actually play at. When `speed` is given, that value is used and written to the state. When it is null, the state's own current `speed` is used.

That second case matters. A caller who already sets the speed by hand gets correct timing without touching the call. A caller who passes nothing and never set a speed still has speed 1 and sees exactly the old delay. I avoid a plain `float speed = 1f` default on purpose. It would silently overwrite a speed a caller had set on the state before calling, and that would change playback for existing code.

The delay becomes the clip length divided by the absolute speed. Speed zero is the awkward case: the division would give infinity, and the callback would never meaningfully fire. A frozen state never finishes anyway, so for a speed of (approximately) zero I keep the old behaviour and wait the clip's length in seconds. That matches what such a caller gets today. Using `Mathf.Approximately` avoids treating tiny non-zero float noise differently from zero.

Negative speeds need one more step. Playing backwards from time 0 would end at once, so when a negative `speed` is passed the state's `time` is set to the clip length. That way the whole clip plays in reverse before the old animations return.

I apply the speed and the time after `anim.Play`, not before. Playing a stopped state probably rewinds it, which would undo a time set earlier. Writing after Play is safe either way.

I only jump to the end when the speed comes from the argument. A caller who set a negative speed on the state by hand keeps today's playback and only gets the corrected delay. That keeps the visible change limited to what the new parameter asks for.

There is a naming hazard. The `foreach(AnimationState state in anim)` loop already declares `state`. A local of the same name in the enclosing method scope would not compile, so the looked-up state is called `playedState`. The clip length gets its own `clipLength` so the reverse case can seek to the real clip end rather than the scaled delay. The restore comment no longer holds and is rewritten. The summary gains two sentences about the new parameter.

Two examples with a 2-second clip. With no speed argument and the state at speed 1, both old and new code restore after 2 seconds. Passing `speed: 2f` now plays the clip at double rate and restores after 1 second. Before, no such option existed, and a hand-set speed of 2 still waited 2 seconds. A caller who set the state's speed to 0.5 by hand used to see the old animations return after 2 seconds, halfway through the clip. Now they return after 4 seconds. Passing `speed: -1f` starts the state at time 2, plays it backwards, and restores after 2 seconds.

Some things stay as they are. The weights and speeds captured for the other animations are recorded before Play and restored the same way. If the played state was itself among them, its old speed is still written back at restore, as before.

A test should pin down several cases. The delay passed to the callback should equal clip length over |speed| for positive and negative speeds. The delay should equal clip length for speed 0. A call with no speed argument should leave a hand-set state speed untouched. A negative argument should leave the state's time at the clip length right after the call.

@@ -12,11 +12,19 @@
 	
 	/// <summary>
 	/// Plays a given animation and resumes the previous animation without pop issues.
+	/// Pass a speed to play it faster, slower or (when negative) backwards; without one the
+	/// state's current speed is used. The old animations come back once it has run through.
 	/// </summary>
-	public static void PlayAndResumeOld(this Animation anim, string animationName, PlayMode playMode = PlayMode.StopSameLayer) {
+	public static void PlayAndResumeOld(this Animation anim, string animationName, PlayMode playMode = PlayMode.StopSameLayer, float? speed = null) {
 		
-		// the length of the animation that we want to play
-		var animLength = anim[animationName].clip.length;
+		// the state that we want to play, and the speed it will run at
+		var playedState = anim[animationName];
+		var playSpeed = speed ?? playedState.speed;
+		
+		// the time the animation takes to run through once at that speed; a frozen
+		// state (speed of zero) falls back to the clip's length in seconds
+		var clipLength = playedState.clip.length;
+		var animLength = Mathf.Approximately(playSpeed, 0f) ? clipLength : clipLength / Mathf.Abs(playSpeed);
 		
 		// a list of animations that are currently playing, and have a weight larger than 0
 		var animsWithNonZeroWeights = new List<AnimationWeight>();
@@ -40,8 +48,17 @@
 		// play the new animation, stopping anything currently playing
 		anim.Play(animationName, playMode);
 		
-		// Restores after the clip's length in seconds, whatever the new state's speed; each call
-		// schedules its own restore.
+		// apply the requested speed after playing; a backwards play starts from the end
+		// of the clip so it covers the whole clip before the old animations come back
+		if(speed.HasValue)
+		{
+			playedState.speed = speed.Value;
+			if(speed.Value < 0f)
+				playedState.time = clipLength;
+		}
+		
+		// Restores once the new state has run through its clip at its speed (or after the clip's
+		// length in seconds when that speed is zero); each call schedules its own restore.
 		DelayedExecution.AddDelayedCallback(animLength, () => {
 			// after the time has elapsed, set those stored animations
 			// to their original values, and reenable them; the reason
